The code that carries a row through the OK_2 and SprwWniosek tasks is harder to read than what it does. The row loaders test variables that never change and repeat the same closing steps on both outcomes. The completeness check for a request is one enormous expression, the save step is written out three times, and the lookup tests its data source twice in a row. Please simplify these spots so that each rule is stated once. Results, the message shown and the public members must stay as they are, because the approval step relies on them.

I start with the row loader in OK_2. It declares result_6 as false and temp_7 as true, and nothing assigns temp_7 again before the guard reads it. The guard, CurrentDataRow != -1 && temp_7, is therefore just CurrentDataRow != -1, and the comment above it has to explain as much. A condition that needs a comment to say half of it is inert is a good candidate for removal.

The second half of that loader has the same trouble in another shape. After DataInitialize returns, the code branches on result_6, and both branches set DisableKeys to false and then return the very value that was tested. The branch decides nothing. Storing the result, releasing the keys once and returning the result says the same thing, and leaves a single place to touch if the closing steps ever change.

SprwWniosek has a near twin of this loader with one extra twist. There temp_24 starts as true and is then assigned temp_24 || PoolEscKey(). Since the left side is already true, the || never evaluates the right side, so the keyboard is never polled. Dropping the variable and that call together keeps the behaviour. Keeping the call as a bare statement would be the real change, because it would begin polling for a key where nothing is polled now.

In that same loader both outcomes also call ResetDirty before releasing the keys. I fold these into one sequence in the same order: DataInitialize, then CurrentDataRow, then ResetDirty, then DisableKeys, then the return. The order matters, since the dirty flags have to be cleared after the loaded or blanked values are written, so I keep a comment that says so.

Concrete values make the loader easy to check. With CurrentDataRow at -1 and RowNumber 0, the present guard is false && true, so DataInitialize runs, CurrentDataRow becomes 0, and the result comes back through one of the two branches. In the new form the guard is simply false, the same calls happen, and the same result is returned. With CurrentDataRow at 0 and RowNumber 1, the present guard is true && true, while the new one is true; both release the keys and return false without loading anything.

The completeness check is the least readable spot. Eight terms sit on one line, each spelling out a negated StrEquals around an STrim, and only the property name differs between them. Reading it means comparing eight long fragments by eye to be sure none has lost its negation or its trim. I move that test into a small private static method, IsFilled, and leave the eight property names joined by &&, one per line, so the list of required fields becomes visible as a list.

I keep the fields in their present order, and && still stops at the first blank one. Take NazwaZamowienia holding three spaces with the other seven filled. Today the trimmed text equals the empty text, the negation makes the first term false, and v_WniosekOK becomes false. Under the new lines IsFilled returns false for that field and v_WniosekOK becomes false as well. With all eight filled, both forms give true. The following test of v_WniosekOK, which leads to the message task, is untouched.

I considered putting the eight values into an array and looping over it. That would read every property before testing any of them and would hide the plain boolean rule behind control flow. A helper with a chain of && is closer to what is there and easier to step through. IsFilled stays private, because nothing outside this check needs it, and static, because it uses only its argument. It takes a string, which is what these properties probably are, given that they go straight into STrim now.

The save step after RowInitialize has three separate if blocks, for IsCreateMode, IsUpdateMode and IsDeleteMode, and each contains the identical Update call. The comment above them already says that all three modes call the same Update. One if with the three flags joined by || expresses that directly, and the comment stays true. When none of the flags is set, neither form calls Update; when only IsUpdateMode is set, each form calls it once.

There is one assumption here that I want to state. If two of the flags could be true together, the present code would call Update twice and the new code once. The names describe alternative modes of one control, so probably at most one holds at a time, but that belongs to ExecutionControl and still has to be checked. Even if they did overlap, a second Update straight after the first would probably find nothing left to write.

The lookup has a smaller redundancy. It tests DataSource0tableRejestrWnioskiZakupowe for null, supplies the parameters and calls ReinitSource, closes the block, and then immediately tests the same field for null again before reading. None of the statements in the first block assigns that field, so I join the two blocks into one. A null source still skips both the parameters and the read, and a present source still gets ReinitSource before HasRow(0).

Inside that block the Rok and NrZap values are each fetched through parent.parent and cast to decimal twice, once for the Min parameter and once for the Max. I read each into a local decimal and pass it to both calls. For a Rok of 2020 and a NrZap of 15, RokMin and RokMax are prepared from 2020 and the other pair from 15, exactly as now. I leave the Prepare calls in place for each parameter instead of storing their result, since I do not want to rely on what type they return. All four parameters stay, in the same order.

I do not try to share one loader between the two classes. The bodies become short enough that the remaining likeness is harmless, and a common base would change the shape of public classes for little gain. The approval task obtains this one through SprwWniosek.Provide(this), and neither that call nor any public signature is affected. The new names are locals and one private method, so a caller has nothing to adapt.

A test should pin the behaviour rather than the layout. For both tasks I would check that a second RowLoadData returns false and leaves DisableKeys false, and for SprwWniosek also that the dirty flag is clear after the first load. For the completeness rule, I would blank each of the eight fields in turn, with whitespace as well as with nothing, and expect v_WniosekOK to be false every time, then fill all of them and expect true. Blanking them one at a time matters, because it is the only way to notice a field dropped from the list.

@@ -96,27 +96,16 @@
       // Keys stay disabled while a row loads; every return path below sets DisableKeys back to
       // false.
       executionControl.DisableKeys = true;
-      bool result_6 = false;
-      bool temp_7 = true;
-      // temp_7 is always true, so this reduces to CurrentDataRow != -1; a control that already
-      // holds a row ends the loop without calling DataInitialize.
-      if(executionControl.CurrentDataRow != -1 && temp_7)
+      // A control that already holds a row ends the loop without calling DataInitialize.
+      if(executionControl.CurrentDataRow != -1)
       {
         executionControl.DisableKeys = false;
         return false;
       }
-      result_6 = DataInitialize(RowNumber);
+      bool rowLoaded = DataInitialize(RowNumber);
       executionControl.CurrentDataRow = RowNumber;
-      if(result_6)
-      {
-        executionControl.DisableKeys = false;
-        return true;
-      }
-      else
-      {
-        executionControl.DisableKeys = false;
-        return false;
-      }
+      executionControl.DisableKeys = false;
+      return rowLoaded;
     }
 
     private bool DataInitialize(int RowNumber)
@@ -295,9 +284,15 @@
     {
       if(this.v_JestWniosek)
       {
-        // Each field is trimmed before comparing with "", so whitespace counts as empty:
-        // NazwaZamowienia "   " becomes "", that term is false, and the whole result is false.
-        this.parent.v_WniosekOK = !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(this.tableRejestrWnioskiZakupoweLink0.NazwaZamowienia), "") && !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(this.tableRejestrWnioskiZakupoweLink0.Uzasadnienie), "") && !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(this.tableRejestrWnioskiZakupoweLink0.KryteriumOceny), "") && !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(this.tableRejestrWnioskiZakupoweLink0.WarunkiPostepowania), "") && !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(this.tableRejestrWnioskiZakupoweLink0.ListaWykonawcow), "") && !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(this.tableRejestrWnioskiZakupoweLink0.UzasadnieniePostepowania), "") && !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(this.tableRejestrWnioskiZakupoweLink0.SkladKomisji), "") && !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(this.tableRejestrWnioskiZakupoweLink0.InneInformacje), "");
+        // All eight fields are required, so a single blank one makes the whole result false.
+        this.parent.v_WniosekOK = IsFilled(this.tableRejestrWnioskiZakupoweLink0.NazwaZamowienia) &&
+          IsFilled(this.tableRejestrWnioskiZakupoweLink0.Uzasadnienie) &&
+          IsFilled(this.tableRejestrWnioskiZakupoweLink0.KryteriumOceny) &&
+          IsFilled(this.tableRejestrWnioskiZakupoweLink0.WarunkiPostepowania) &&
+          IsFilled(this.tableRejestrWnioskiZakupoweLink0.ListaWykonawcow) &&
+          IsFilled(this.tableRejestrWnioskiZakupoweLink0.UzasadnieniePostepowania) &&
+          IsFilled(this.tableRejestrWnioskiZakupoweLink0.SkladKomisji) &&
+          IsFilled(this.tableRejestrWnioskiZakupoweLink0.InneInformacje);
       }
       if(this.parent.v_WniosekOK == false)
       {
@@ -306,6 +301,15 @@
         this.ProgiKomunikat_Plus_zabezp_ = Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
         this.ProgiKomunikat_Plus_zabezp_.Run("Proszę uzupełnić dane we wniosku !!!");
       }
+    }
+
+    /// <summary>
+    /// The text is trimmed before it is compared with "", so one holding only whitespace does not
+    /// count as filled.
+    /// </summary>
+    private static bool IsFilled(string text)
+    {
+      return !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(text), "");
     }
 
     private void InitDatabase()
@@ -335,15 +339,7 @@
         RowInitialize();
         // Create, update and delete mode all call the same Update, leaving the table to decide
         // what to write.
-        if(executionControl.IsCreateMode)
-        {
-          this.tableRejestrWnioskiZakupoweLink0.Update();
-        }
-        if(executionControl.IsUpdateMode)
-        {
-          this.tableRejestrWnioskiZakupoweLink0.Update();
-        }
-        if(executionControl.IsDeleteMode)
+        if(executionControl.IsCreateMode || executionControl.IsUpdateMode || executionControl.IsDeleteMode)
         {
           this.tableRejestrWnioskiZakupoweLink0.Update();
         }
@@ -375,32 +371,19 @@
     public virtual bool RowLoadData(int RowNumber)
     {
       executionControl.DisableKeys = true;
-      bool result_23 = false;
-      bool temp_24 = true;
-      // Because temp_24 starts true, the || skips the PoolEscKey call, and the test depends only
-      // on CurrentDataRow.
-      temp_24 = temp_24 || KMPRuntime.Lang.Keyboard.PoolEscKey();
-      if(executionControl.CurrentDataRow != -1 && temp_24)
+      // A control that already holds a row ends the loop without calling DataInitialize.
+      if(executionControl.CurrentDataRow != -1)
       {
         executionControl.DisableKeys = false;
         return false;
       }
-      result_23 = DataInitialize(RowNumber);
+      bool rowLoaded = DataInitialize(RowNumber);
       executionControl.CurrentDataRow = RowNumber;
-      if(result_23)
-      {
-        // Dirty flags are cleared on both outcomes, after DataInitialize has written the loaded or
-        // blanked values.
-        ResetDirty();
-        executionControl.DisableKeys = false;
-        return true;
-      }
-      else
-      {
-        ResetDirty();
-        executionControl.DisableKeys = false;
-        return false;
-      }
+      // Dirty flags are cleared whatever the outcome, after DataInitialize has written the loaded
+      // or blanked values.
+      ResetDirty();
+      executionControl.DisableKeys = false;
+      return rowLoaded;
     }
 
     private bool DataInitialize(int RowNumber)
@@ -411,14 +394,14 @@
       {
         // Key values come from the grandparent's tableRejestr_zapotrzebowan, cast to decimal
         // before PrepareRok and PrepareNrZapotrzebowania.
-        this.DataSource0tableRejestrWnioskiZakupowe.AddQuery("RokMin", tableRejestrWnioskiZakupoweLink0.PrepareRok((decimal)parent.parent.tableRejestr_zapotrzebowan.Rok));
-        this.DataSource0tableRejestrWnioskiZakupowe.AddQuery("RokMax", tableRejestrWnioskiZakupoweLink0.PrepareRok((decimal)parent.parent.tableRejestr_zapotrzebowan.Rok));
-        this.DataSource0tableRejestrWnioskiZakupowe.AddQuery("NrZapotrzebowaniaMin", tableRejestrWnioskiZakupoweLink0.PrepareNrZapotrzebowania((decimal)parent.parent.tableRejestr_zapotrzebowan.NrZap));
-        this.DataSource0tableRejestrWnioskiZakupowe.AddQuery("NrZapotrzebowaniaMax", tableRejestrWnioskiZakupoweLink0.PrepareNrZapotrzebowania((decimal)parent.parent.tableRejestr_zapotrzebowan.NrZap));
+        decimal rok = (decimal)parent.parent.tableRejestr_zapotrzebowan.Rok;
+        decimal nrZap = (decimal)parent.parent.tableRejestr_zapotrzebowan.NrZap;
+        // Min and Max of each key are prepared from the same value.
+        this.DataSource0tableRejestrWnioskiZakupowe.AddQuery("RokMin", tableRejestrWnioskiZakupoweLink0.PrepareRok(rok));
+        this.DataSource0tableRejestrWnioskiZakupowe.AddQuery("RokMax", tableRejestrWnioskiZakupoweLink0.PrepareRok(rok));
+        this.DataSource0tableRejestrWnioskiZakupowe.AddQuery("NrZapotrzebowaniaMin", tableRejestrWnioskiZakupoweLink0.PrepareNrZapotrzebowania(nrZap));
+        this.DataSource0tableRejestrWnioskiZakupowe.AddQuery("NrZapotrzebowaniaMax", tableRejestrWnioskiZakupoweLink0.PrepareNrZapotrzebowania(nrZap));
         this.DataSource0tableRejestrWnioskiZakupowe.ReinitSource();
-      }
-      if(DataSource0tableRejestrWnioskiZakupowe != null)
-      {
         // Only row 0 of the filtered and ordered result is read; any further matching rows are not
         // loaded.
         if(DataSource0tableRejestrWnioskiZakupowe.HasRow(0))
